IMemoryInfo says the same things several times over. Both methods that raise its events carry their own check for attached handlers, and a comment admits that a handler detached on another thread at the wrong moment is not covered. What a load percentage means, and that it may exceed 100, is spelled out on both load properties and again on the out-of-memory delegate. Each rule should live in one place, so that the copies cannot drift apart, and raising an event while its last handler is being detached should be safe. Names, signatures, default values and what handlers receive must stay as they are.

FireMemoryOverloadChanged and FireOutOfMemory have the same shape: test the event for null, then call it. The test exists only because an event without subscribers is null. That is a property of how the two events are declared, yet every method that raises one has to know about it. The comment in the first method also concedes a gap: the event is read once for the test and again for the call, so a handler detached in between on another thread leaves the call working on null.

The simplest cure is to make the null state impossible. If each event starts out with an empty anonymous handler, both methods shrink to the bare call. Code outside the class can only add and remove handlers of its own, and it has no reference to the empty one, so the event cannot fall back to null. The call then reads the event once and works on whatever list it finds. This closes the gap as a by-product, and it is the one runtime difference a caller could notice.

The other obvious route is to copy the event into a local variable in each method and test the copy. That is equally safe, but it keeps the duplicated test and makes both methods longer, which is the opposite of what I want. A shared raising helper does not fit well either, because the two events have different delegate types with different parameters. Replacing those delegates with one generic type would allow it, but they are public and other code may name them, so I leave them alone. The parameterless form of an anonymous method suits both types and needs no recent language version.

Take FireOutOfMemory(120). With no handler attached, the present test is false and nothing happens; under the new lines the empty handler runs and still nothing happens. With one handler attached, it receives 120 exactly once in both cases. Now take FireMemoryOverloadChanged(true) with a single handler that another thread removes just after the test. Today the call hits null and throws a NullReferenceException in the thread that reports the overload. With the new declaration the call reaches either the old list or the empty handler, and neither throws.

One limit remains. A handler that is detached while the event is being raised may still be called one last time, because the list was read before the removal. That is usual for events and can already happen today, so I do not try to prevent it. The comment about the unguarded case becomes false and has to go, and a short comment beside the event declarations explains why they start with an empty handler. Without it, someone could easily take the initialisers for clutter.

The second repetition is in the documentation. MemoryLoadInPercent and PeakMemoryLoadInPercent both explain the percentage against physical memory and the meaning of values above 100%, and OutOfMemoryDelegate says it a third time in different words. I put that definition into the remarks of the class and let the three places refer to it. The notes inside the getters, saying that the base reports no overload and zero load until a platform implementation supplies real figures, describe the class as a whole, so they move to the same remarks together with the duty to raise MemoryOverloadChanged when the state flips.

The return values do not move: MemoryOverload still gives false and both load properties still give 0. MemoryChecker derives from this class and MonitorWallCarrier exposes an instance typed as it, so I keep every public and protected signature. The initialisers run before the body of any derived constructor, so a subclass that raises an event from its own constructor already finds the empty handler in place.

A test needs a small subclass that makes the two protected methods callable. It should pin down that raising either event without subscribers does nothing, that a subscriber receives the passed value once, and that raising after subscribing and unsubscribing the same handler is quiet again. The last case matters most, since it shows that removing the final real handler does not bring null back. The threaded case depends on timing, so I would rely on the declaration there rather than on a test that only sometimes hits the window.

@@ -4,6 +4,16 @@
     /// Abstract interface for getting system memory information. 
     /// The actual implementation is platform dependent.
     /// </summary>
+    /// <remarks>
+    /// Every memory load that this class reports, by property or by event, is the percentage of
+    /// issued memory in regard of the maximum physical memory. Values of more than 100% mean that
+    /// the system is not able to provide the demanded amount of memory.
+    /// <para>
+    /// The defaults report no overload and zero load, so callers see no pressure unless a platform
+    /// implementation overrides them with real figures. Such an implementation also raises
+    /// MemoryOverloadChanged when the overload state flips.
+    /// </para>
+    /// </remarks>
     public class IMemoryInfo
     {
         // methods ---------------------------------------------------------------------
@@ -13,10 +23,7 @@
         /// </summary>
         protected void FireMemoryOverloadChanged(bool overload)
         {
-            // Testing the event for null skips the call when no handler is attached; a handler
-            // removed on another thread between test and call is not guarded against.
-            if (MemoryOverloadChanged != null)
-                MemoryOverloadChanged(overload);
+            MemoryOverloadChanged(overload);
         }
 
         /// <summary>
@@ -24,8 +31,7 @@
         /// </summary>
         protected void FireOutOfMemory(int memoryLoad)
         {
-            if (OutOfMemory != null)
-                OutOfMemory(memoryLoad);
+            OutOfMemory(memoryLoad);
         }
 
         // properties ------------------------------------------------------------------
@@ -35,25 +41,19 @@
         /// </summary>
         public virtual bool MemoryOverload
         {
-            // The base reports no overload; a platform implementation overrides this and raises
-            // MemoryOverloadChanged when the state flips.
             get { return false; }
         }
 
         /// <summary>
-        /// Returns the percentage of issued memory in regard of the maximum physical memory.
-        /// Values of more than 100% mean that the system is not able to provide the demanded amount of memory.
+        /// Returns the memory load in percent, as defined for the class.
         /// </summary>
         public virtual int MemoryLoadInPercent
         {
-            // The base always reports zero load, so callers see no pressure unless a subclass
-            // supplies real figures.
             get { return 0; }
         }
 
         /// <summary>
-        /// Returns the peak percentage of issued memory in regard of the maximum physical memory.
-        /// Values of more than 100% mean that the system is not able to provide the demanded amount of memory.
+        /// Returns the peak memory load in percent, as defined for the class.
         /// </summary>
         public virtual int PeakMemoryLoadInPercent
         {
@@ -74,14 +74,15 @@
 
         public delegate void MemoryOverloadChangedDelegate(bool overload);
         /// <summary>
-        /// The load passed is a percentage of physical memory and may exceed 100 when demand cannot
-        /// be met.
+        /// The load passed is in percent, as defined for the class.
         /// </summary>
         public delegate void OutOfMemoryDelegate(int memoryLoad);
 
         // events ----------------------------------------------------------------------
 
-        public event MemoryOverloadChangedDelegate MemoryOverloadChanged; // memory overload state changed
-        public event OutOfMemoryDelegate OutOfMemory;                     // memory allocation failed
+        // Each event starts with an empty handler and so is never null. The Fire methods can raise
+        // it without a test, even while another thread removes the last real handler.
+        public event MemoryOverloadChangedDelegate MemoryOverloadChanged = delegate { }; // memory overload state changed
+        public event OutOfMemoryDelegate OutOfMemory = delegate { };                     // memory allocation failed
     }
 }
